The colour bar of a lightness legend ignores how much room it is given. It is sized from the text height alone and centred in its area at that size, so in a small area it runs past the edges and can cover whatever lies next to it. Keep the bar inside its area. When room is short, it should give up length before thickness, and never become so short that its direction can't be told. Paint nothing when there is no room at all. Where the bar already fits, its size and position must not change.

The bar's size comes from one number, the height of a line of text. `_measure` turns that into `umv`, the thickness, at 1.2 times the height, and `umw`, the length, at 5 times. Those two fields are then the only sizes `_layoutInnerContent` uses. It takes `rectangle.center` from the area it is handed and builds the bar around that point, and it never reads the width or height of the rectangle.

That is the whole cause of the problem. Centring works well while the area is at least as large as the bar, but once it is smaller, the same arithmetic pushes the bar out by an equal amount on both sides. Nothing in layout notices this, and rendering simply draws the rectangle that layout stored in `f`.

Take a text height of 10, which gives a thickness of 12 and a length of 50. Put a vertical bar in an area 40 wide and 30 tall, centred at (100, 100). The area spans 85 to 115 from top to bottom. The present lines give a top of 100 - 25 = 75 and a height of 50, so the bar ends at 125 and sticks out by 10 above and 10 below.

With the new lines the length is limited to the available height first, so it becomes 30. The thickness may be at most half of that, 15, and at most the available width, 40, so it stays 12. The rectangle then has left 94, top 85, width 12 and height 30, which fills the area from 85 to 115 exactly and goes no further.

The horizontal case in the same area is the mirror image. Today the bar is 50 wide from left 75, while the area starts at 80. Afterwards the length is 40 and the thickness 12, with left 80 and top 94. I pick the available length and thickness from the rectangle by orientation once, and map them back to width and height once, so the two directions can't drift apart the way two separate branches might.

I considered scaling both sizes by the same factor, which would keep the proportions. In the vertical example that would shrink the bar to 7.2 by 30, so a shortage of height would also cost thickness that there is room for. A thin strip of colour is harder to read than a short one, so letting the length go first seems the better use of the space.

Limiting each size separately has one weakness of its own. In an area 40 wide and 16 tall, the vertical bar would become 12 by 16, nearly a square, and a reader could no longer tell which way the lightness runs. That is why the thickness is also held to half of the fitted length. Here it gives 8 by 16, with left 96 and top 92. The wanted thickness is 1.2 / 5 of the wanted length, well under a half, so this rule never touches a bar that has its full length.

I do the fitting in layout and not in `_measure`. What `_measure` returns is a wish, and the rectangle passed to layout is the room the bar really gets. Fitting at the measuring stage would still leave the bar overflowing if the final area came out smaller than the one assumed there. `_measure` therefore goes on reporting the same size as now, and whatever arranges the legend probably sees no difference from it.

The fitted sizes go only into `f`. I don't write them back to `umv` and `umw`, because those hold the wanted size and a second layout may follow the same measurement. If the first pass shrank the fields, a later and larger area would get a bar that stayed small for no reason. Working from the wanted size each time makes layout give the same answer for the same area, whatever area came before it.

An area can also have no room at all, with a width or height of zero or even below zero after spacing is taken off. The limiting helper returns 0 for anything that is not greater than zero, so a negative number never reaches `Rect`. A single missing dimension is enough to empty the bar: with no length, half of the length is zero too, and with no available thickness the thickness is zero on its own.

An empty rectangle should then not be drawn. `_renderInnerContent` sets a stroke as well as a fill, and stroking a rectangle without width would probably still leave a line on the chart. So it returns before it begins a transform when either dimension of `f` is not positive. This also covers a bar that was laid out before it was measured: its sizes are zero, and now nothing is painted for it.

The stroke leaves one small limit. If it is drawn centred on the edge, which is likely, about half its width falls outside a bar that fills its area to the last unit. I don't know the stroke width at layout time, because the style built for rendering only sets its colour here. Guessing an inset would also move bars that fit exactly today, so I leave that out. The overflow I am dealing with is many times larger.

For callers the surface stays as it is. `_LightnessLegendView` creates this view with `new _LightnessLegendContentView(this)`, and neither that constructor nor the overridden signatures need to change. What does differ is the painted result in areas smaller than the bar. It still has to be checked that the rectangle passed to layout carries real dimensions in every path, since a caller that filled in only a meaningful centre would now get an empty bar.

Tests should pin down the rectangle that gets drawn for a text height of 10. A vertical bar centred at (100, 100) in an area 40 by 60 must keep left 94, top 75 and 12 by 50, just as today. The areas 40 by 30 and 40 by 16 must give 12 by 30 and 8 by 16, and the horizontal bar in 40 by 30 must be 40 by 12. An area of zero height must lead to no `drawRect` call, and a small layout followed by a large one must bring back the full 12 by 50.

@@ -1,10 +1,13 @@
 /*
  * Sizes, places and paints the colour bar of a lightness legend. _measure takes the height of the
  * letter "A" under the legend's combined text style, derives a bar thickness and length from it
- * and stores both in fields. _layoutInnerContent then centres a rectangle of those sizes in the
- * given area, and _renderInnerContent fills that rectangle. So _measure must run before layout,
- * and layout before render, or the bar keeps zero size. When the icon colour is a CSS colour, the
- * fill is a gradient over the model's minimum and maximum lightness.
+ * and stores both in fields as the wanted size. _layoutInnerContent then shrinks those sizes where
+ * the given area is too small for them and centres the resulting rectangle in the area. The length
+ * gives way first; the thickness follows only when the area is too narrow or the bar would no
+ * longer look longer than it is thick. _renderInnerContent fills that rectangle, or paints nothing
+ * when it is empty. So _measure must run before layout, and layout before render, or the bar keeps
+ * zero size and is not painted. When the icon colour is a CSS colour, the fill is a gradient over
+ * the model's minimum and maximum lightness.
  */
 using GrapeCity.DataVisualization.Util;
 
@@ -16,10 +19,20 @@
     public class _LightnessLegendContentView : _LegendContentView
     {
         /// <summary>
-        /// Thickness across the bar; this and the length below stay zero until _measure sets them.
+        /// Largest share of its length that the bar's thickness may take, so that a shortened bar
+        /// still shows its direction. The wanted sizes stay well below it.
+        /// </summary>
+        private const double _maxThicknessShare = 0.5;
+
+        /// <summary>
+        /// Wanted thickness across the bar; this and the length below stay zero until _measure sets
+        /// them. Layout never writes to them, so each layout starts again from the wanted size.
         /// </summary>
         double umv;
 
+        /// <summary>
+        /// Wanted length along the bar.
+        /// </summary>
         double umw;
 
         public _LightnessLegendContentView(ILegendView legendView)
@@ -41,14 +54,16 @@
             // leaves the render's state as it was.
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, this.e());
-            // Example: a text height of 10 gives thickness 12 and length 50, so a vertical bar is
-            // 12 wide by 50 tall and a horizontal one is 50 by 12.
+            // Example: a text height of 10 gives thickness 12 and length 50, so a vertical bar
+            // asks for 12 wide by 50 tall and a horizontal one for 50 by 12.
             double sh = render.measureSingleLineString("A").height;
             render.restoreTransform();
             var orientation = _orientation();
             this.umv = sh * 1.2;
             this.umw = sh * 5;
 
+            // The wanted size is reported in full. The room the bar really gets is known only in
+            // layout, which shrinks the bar if it has to.
             if (orientation == Orientation.Vertical)
                 return new _RectangleViewMetricsResult(new Size(this.umv, this.umw));
             else
@@ -73,29 +88,46 @@
         }
 
         /// <summary>
-        /// The bar's rectangle, written by layout and read by render.
+        /// The bar's rectangle, fitted to its area and written by layout, read by render. It is
+        /// empty when the area has no room for a bar.
         /// </summary>
         IRectangle f;
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            // Example: vertical, centre (100, 100), thickness 12 and length 50 give a rectangle
-            // with left 94 and top 75.
+            // Example: vertical, centre (100, 100), wanted thickness 12 and length 50. An area 40
+            // wide by 60 tall holds the whole bar, with left 94 and top 75. An area 40 wide by 30
+            // tall shortens it to 12 by 30, with left 94 and top 85.
             var center = rectangle.center;
-            if (this._orientation() == Orientation.Vertical)
-                this.f = new Rect(center.x - this.umv / 2,
-                    center.y - this.umw / 2,
-                    this.umv,
-                    this.umw);
-            else
-                this.f = new Rect(center.x - this.umw / 2,
-                    center.y - this.umv / 2,
-                    this.umw,
-                    this.umv);
+            var vertical = this._orientation() == Orientation.Vertical;
+            var length = _limitExtent(this.umw, vertical ? rectangle.height : rectangle.width);
+            var thickness = this._fitThickness(vertical ? rectangle.width : rectangle.height, length);
+
+            var width = vertical ? thickness : length;
+            var height = vertical ? length : thickness;
+            this.f = new Rect(center.x - width / 2,
+                center.y - height / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Fits the wanted thickness to the room across the bar and to the length the bar has got.
+        /// </summary>
+        private double _fitThickness(double available, double length)
+        {
+            // Example: wanted thickness 12 with a fitted length of 16 gives 8, so the bar is still
+            // twice as long as it is thick.
+            var thickness = _limitExtent(this.umv, available);
+            return _limitExtent(thickness, length * _maxThicknessShare);
         }
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // An empty bar is skipped, because its stroke could still leave a line.
+            if (this.f.width <= 0 || this.f.height <= 0)
+                return;
+
             render.beginTransform();
             var style = _StyleUtility._buildStyle();
             var color = this.d();
@@ -106,6 +138,18 @@
             _StyleUtility._applyStyle(render, style);
             render.drawRect(this.f.left, this.f.top, this.f.width, this.f.height, null, null);
             render.restoreTransform();
+        }
+
+        /// <summary>
+        /// Returns the wanted extent, or the available one when that is smaller. Without any room
+        /// the result is zero, never negative.
+        /// </summary>
+        private static double _limitExtent(double wanted, double available)
+        {
+            if (!(available > 0))
+                return 0;
+
+            return wanted < available ? wanted : available;
         }
 
         private IColor d()
